ArenaDraftDeckSlot keeps hold of a card view after that view has been replaced or removed. If a slot is configured again during the half second entrance wait, the running entrance shows the new card too early, or fails on a destroyed view when the slot was emptied. That failure can leave the deck's own sequence waiting forever. An entrance should only ever reveal the view it started for, and should end quietly if that view is gone. A slot without a view should play no effect or sound, its UIController should read null, and replaced views should no longer respond to taps.

Configure starts by destroying every child of CardContainer and then stores the new card in CardData. What it does not do at that point is touch UIController. The field is only overwritten later, if a player or action card view gets built. So after Configure with null, or with a card of a kind the slot does not support, CardData describes the new state while UIController still refers to the controller of a view that has just been destroyed. The two fields disagree, and anything that trusts UIController works on the wrong object.

EntranceAnimation is the place where this hurts. It plays the effect and the sound, waits half a second, and only then reads UIController to find the view to activate. The lookup happens at the end of the wait, not at its start, so the coroutine acts on whatever the field holds by then. Two faults meet here: the field can be stale, and even when it is fresh it may belong to a different card from the one the entrance was started for.

Take a slot configured with card A and instant false, with its entrance started at 0 seconds, and then configured with card B and instant false at 0.2 seconds. Today the first entrance wakes at 0.5, reads the field, finds B and switches it on, although B is meant to stay hidden until its own entrance reveals it. If B's entrance starts at 0.2, the card should appear at 0.7, so it shows up about 0.2 seconds early. With the view remembered from the start, the first entrance finds that A's view is gone and does nothing, and B appears at 0.7.

The second example empties the slot instead. A is configured and its entrance starts at 0, then Configure gets null at 0.2. Today UIController still points at A's controller at 0.5, its view has probably been destroyed together with the other children of CardContainer, and reaching for its gameObject throws. A slot that never had a view is worse off: the effect and sound play, and then the null field throws. Under the new behaviour the first case finishes without an exception, and the second ends before the effect starts.

The exception matters beyond the slot. ArenaDraftDeck yields on StartCoroutine for the slot's entrance, and in Unity an outer coroutine waiting on an inner one that died from an exception is never resumed. A single failed reveal could therefore stall whatever the deck means to do afterwards. Ending the enumerator normally, either by breaking out early or by skipping the reveal, lets the outer one continue.

The remedy has two halves. First, one private helper takes the old view out of the slot completely: it unsubscribes the tap handler, sets UIController to null and destroys the children. Configure calls it before anything else, so every path through the method, including the unsupported card branch with its early return, leaves the field either null or pointing at the current view. Second, EntranceAnimation takes the view's Transform before the wait and uses only that afterwards. Neither half is enough alone: clearing the field would still let A's entrance reveal B, and remembering the view would still let an emptied slot start an entrance for a destroyed one.

I considered stopping the running entrance from Configure, but the coroutine is started by the deck, not by the slot, so the slot has no handle on it, and killing it would bring back the stalled outer coroutine. Comparing controllers after the wait would also work, but the existing comment about the same controller being configured twice suggests that a controller might be reused, and then the comparison could be fooled. The Transform is safer, because Unity's null comparison answers precisely the question at hand, whether that view still exists.

Destroy only takes effect at the end of the frame, and that has two consequences. A replaced view can still raise a tap within that frame, and the handler presumably goes by the slot's current card, so the tap would be answered for the wrong card or for none. Unsubscribing at once closes that window. It also makes the removal before the subscription in Configure unnecessary, since the helper has already dropped the handler from the previous controller, even if the same one comes back. If an entrance wakes in the very frame its view is being replaced, it may activate a doomed object, but that object is destroyed before rendering.

Callers keep their signatures, and a normal configure followed by an entrance behaves as before: effect, sound, half a second, view shown. The unsupported card branch still logs its error and still counts the slot as occupied. What a caller can notice is that UIController becomes null when there is no view, and that an entrance on such a slot is silent. Whether other code reads UIController on an emptied slot still has to be checked.

A test should pin down the replacement at 0.2 seconds, with B inactive at 0.5 and active only after its own entrance. It should also empty a slot during the wait and assert that an outer coroutine yielding on the entrance carries on. Two smaller checks complete it: UIController is null after Configure with null and after an unsupported card, and a tap raised by a replaced controller no longer reaches the slot.

@@ -2,8 +2,9 @@
  * Holds one drafted card in a deck slot. Configure replaces any existing view with a new player or
  * action card view from the card factory, sizes it to fit the slot and subscribes to its single
  * tap. Views created with instant false stay hidden until EntranceAnimation plays its effect and
- * reveals them half a second later. Tapping the card opens the full card popup for it with market
- * controls hidden.
+ * reveals them half a second later. An entrance only reveals the view it was started for: if the
+ * slot is configured again in the meantime, the new view waits for its own entrance. Tapping the
+ * card opens the full card popup for it with market controls hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +16,17 @@
 public class ArenaDraftDeckSlot : MonoBehaviour
 {
     public Card CardData;
+    // Controller of the view currently in the slot; null while the slot has no view.
     public ICardUIController UIController;
     public ParticleSystem EntranceEffect;
     public Transform CardContainer;
 
     public void Configure(Card cardData, bool instant)
     {
-        // Earlier views are destroyed first, so calling Configure again replaces the view instead
-        // of stacking one; passing null just empties the slot and clears CardData.
-        foreach (Transform child in CardContainer)
-        {
-            Destroy(child.gameObject);
-        }
+        // Any earlier view is cleared first, so calling Configure again replaces the view instead
+        // of stacking one; passing null just empties the slot, leaving CardData and UIController
+        // null.
+        ClearView();
 
         CardData = cardData;
         if (cardData != null)
@@ -42,7 +42,8 @@
             else
             {
                 // CardData is already set at this point, so the slot counts as occupied even
-                // though no view was built.
+                // though no view was built. UIController stays null, which tells
+                // EntranceAnimation that there is nothing to reveal.
                 Debug.LogError("Trying to create a full card view with a bad cardc. [" + cardData.Id + "]");
                 return;
             }
@@ -61,22 +62,48 @@
                 ((DeckSlotActionCardView)match.View).ScaleDiamondStatsToHeight();
             }
 
-            // Removing before adding keeps a single subscription if the same controller is
-            // configured twice.
-            UIController.Events.SingleTap -= OnSingleTap;
+            // ClearView drops this subscription again before the view is replaced or removed, so
+            // there is never more than one.
             UIController.Events.SingleTap += OnSingleTap;
             // instant true shows the view now; false keeps it hidden for EntranceAnimation.
             UIController.ViewTransform.gameObject.SetActive(instant);
         }
     }
 
+    private void ClearView()
+    {
+        // Destroy only takes effect at the end of the frame, so the tap is disconnected here;
+        // otherwise a replaced view could still open the popup for the wrong card.
+        if (UIController != null)
+        {
+            UIController.Events.SingleTap -= OnSingleTap;
+            UIController = null;
+        }
+
+        foreach (Transform child in CardContainer)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public IEnumerator EntranceAnimation()
     {
+        // Without a view there is nothing to reveal, so the effect and sound are skipped too.
+        if (UIController == null)
+        {
+            yield break;
+        }
+
+        // Taken before the wait, because Configure may put another view in the slot meanwhile.
+        Transform enteringView = UIController.ViewTransform;
         EntranceEffect.Play(true);
         Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.BALLTRAIL);
-        // The view appears 0.5 s after the effect starts.
+        // The view appears 0.5 s after the effect starts, unless it was destroyed by then.
         yield return new WaitForSeconds(.5f);
-        UIController.ViewTransform.gameObject.SetActive(true);
+        if (enteringView != null)
+        {
+            enteringView.gameObject.SetActive(true);
+        }
     }
 
 	public void OnSingleTap(EventHandler handler, PointerEventData data)
